The road streamer hard-codes its window. It loads the next segment once the player is within 50 units of the newest segment's start. It drops the oldest segment once the player is 50 units past its end. Each segment raises loadValue by a fixed 0.15. Start always begins with a single road. Tuning how far ahead the track exists, how long passed road stays visible, or how fast loadValue climbs means editing code. These should be inspector settings, along with an optional number of roads laid ahead at start. The defaults must keep today's behaviour exactly.

The component keeps a list of live road segments, oldest first and newest last. Start takes one random start road from the road manager and adds it. Every frame, Update looks at the newest segment's startPoints.z. If the player's z is less than 50 units short of it, Update appends a random follow-on road. Update also looks at the oldest segment's endPoints.z and destroys that segment once the player is more than 50 units beyond it. AddRoad instantiates the asset and bridges it to the previous newest segment, or puts it at z -4.5 if it is the first. It calls Init with the current loadValue and then adds 0.15 to loadValue.

The weakness is that every number shaping this window is a literal. The two 50f thresholds, the 0.15f step and the single-road start are fixed. loadValue is already public, so a designer can set the starting value in the inspector but not how fast it grows. A longer view ahead needs a larger load distance. A camera that looks back needs a larger unload distance. A gentler or steeper ramp needs a different step. Each of these is a code change today.

I want four public fields with defaults equal to the current literals. loadDistance defaults to 50, unloadDistance to 50, loadStep to 0.15, and a preload count defaults to 0. The component is also created elsewhere through AddComponent, and only roadManger is assigned there. Field initializers run in that case too, so that scene keeps exactly the behaviour it has now. That is the main constraint: nothing changes unless someone changes a field.

Load and unload distances are separate fields, not one shared "window" value. The two checks measure different things. The load check measures forward from the player to the newest start point, with a strict less-than. The unload check measures backward from the player to the oldest end point, with a strict greater-than. A game may want plenty of track ahead but little behind, so the two need to move independently. The comparisons keep their strictness. Only the literal on the right-hand side changes.

Concrete cases help. Suppose the newest segment's startPoints.z is 60 and the player is at z 0. The distance is 60, which is not under 50, so today nothing loads. With loadDistance set to 80 the same frame appends a road. Suppose the oldest segment's endPoints.z is 10 and the player is at 65. The distance is 55, which is over 50, so today that segment is destroyed. With unloadDistance at 100 it stays until the player passes z 110. With both fields at their defaults, both examples give exactly what the literals give now.

The preload count answers a separate gap. Start lays only one road, so the track beyond it only appears once Update notices the player is close. Update adds at most one road per frame, so a large loadDistance would otherwise take several frames to fill. Preloading lets the scene open with a chosen number of follow-on roads. It loops from the road AddRoad returns and calls GetRandomNextRoad on that road each time, the same call Update uses. Each preloaded road goes through AddRoad with a non-empty list. It is therefore bridged to the previous newest segment, gets its Init value, and bumps loadValue like any other road.

That last point is an edge worth stating. Preloaded roads consume loadValue steps. With the defaults and preloadCount 2, the start road gets Init(0) and the two preloaded roads get 0.15 and 0.3. The next road Update adds gets 0.45. This is the sequence those roads would have received if Update had added them one by one. Preloading shifts when roads appear, not the values they are given. With preloadCount 0 the loop body never runs, and Start does what it does now, apart from keeping the returned road in a local.

AddRoad's increment becomes loadValue += loadStep. The comment above it describes the 0, 0.15, 0.3 progression as if it were fixed. It has to say that this progression comes from starting at 0 with the default step. The header comment names "50 units" twice and describes Start as placing one road. Both statements would be false once the values come from fields, so the header mentions the fields, their defaults and the optional preloaded roads. Its closing claim about at most one addition and one removal per frame in Update stays true, because Update's structure does not change.

I clamp the inputs in OnValidate. A negative loadDistance would wait until the player had already passed the newest segment's start before loading the next one. A negative unloadDistance would destroy the oldest segment before the player had passed its end, which could mean the road under the player's feet. Clamping both to zero or more rules that out. A negative preloadCount is harmless, since the loop just does not run, but clamping it keeps the inspector honest. I leave loadStep unclamped. This code does not show what Init does with its value, and a decreasing ramp may be wanted, so limiting it would be a guess. OnValidate only runs in the editor, when the script is loaded or a value changes in the inspector. Values set from script are not clamped, which matches how loadValue is treated now.

The -4.5 start position is also a literal, but it is a placement detail rather than part of the streaming window. I leave it alone. GetRandomNextRoad and Bridge probably also depend on segment geometry that a hard-coded offset is tuned to, so changing it belongs in a separate discussion.

A test should pin down three things. First, with all defaults, the frames on which roads are added and removed match the current 50-unit rules, including the boundary: distance exactly 50 neither loads nor unloads. Second, Init receives 0, 0.15, 0.3 in order. Third, with preloadCount 3, four segments exist after Start, each bridged to its predecessor, and loadValue ends at 0.6 if it started at 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps a moving window of road segments around the player. Start places one random start road.
- * Each frame, Update appends a follow-on road to the newest segment once the player is under 50
- * units from that segment's start point. It destroys the oldest segment once the player is more
- * than 50 units past its end point, so at most one segment is added and one removed per frame.
+ * Keeps a moving window of road segments around the player. Start places one random start road,
+ * followed by preloadCount follow-on roads (none by default).
+ * Each frame, Update appends a follow-on road to the newest segment once the player is under
+ * loadDistance units (50 by default) from that segment's start point. It destroys the oldest
+ * segment once the player is more than unloadDistance units (50 by default) past its end point,
+ * so at most one segment is added and one removed per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,39 @@
 
     public float loadValue;
 
+    /// <summary>
+    /// 玩家距最新跑道起点小于该距离时，加载下一段跑道
+    /// </summary>
+    public float loadDistance = 50f;
+
+    /// <summary>
+    /// 玩家越过最旧跑道终点超过该距离时，卸载该跑道
+    /// </summary>
+    public float unloadDistance = 50f;
+
+    /// <summary>
+    /// 每加载一段跑道，loadValue 增加的量
+    /// </summary>
+    public float loadStep = 0.15f;
+
+    /// <summary>
+    /// Start 时在起始跑道之后预先加载的跑道数量
+    /// </summary>
+    public int preloadCount = 0;
+
     List<InSceneRoad> inSceneRoad = new List<InSceneRoad>();
 
     void Start()
     {
         Run_Road startRoad = roadManger.GetRandomStartRoad();
 
-        AddRoad(startRoad);
+        Run_Road lastRoad = AddRoad(startRoad);
+
+        // Preload follow-on roads so the track ahead exists before the first frame.
+        for (int i = 0; i < preloadCount; i++)
+        {
+            lastRoad = AddRoad(lastRoad.GetRandomNextRoad());
+        }
     }
 
 	void Update () {
@@ -39,7 +67,7 @@
 
             float distance = endZ - Run_GameManger.instance.getPlayer.transform.position.z;
 
-            if (distance < 50f)
+            if (distance < loadDistance)
             {
                 AddRoad(startRoad.GetRandomNextRoad());
             }
@@ -53,7 +81,7 @@
 
             float distance = nowZ - endZ;
 
-            if (distance > 50f)
+            if (distance > unloadDistance)
             {
                 inSceneRoad.RemoveAt(0);
 
@@ -86,9 +114,9 @@
         road.Init(loadValue);
         inSceneRoad.Add(sceneRoad);
 
-        // Each road's Init receives the value from before this increment: starting from 0, roads
-        // get 0, 0.15, 0.3 and so on.
-        loadValue += 0.15f;
+        // Each road's Init receives the value from before this increment: starting from 0 with the
+        // default loadStep of 0.15, roads get 0, 0.15, 0.3 and so on.
+        loadValue += loadStep;
 
         return road;
     }
@@ -107,6 +135,18 @@
 
     }
 
+    /// <summary>
+    /// 检查面板参数
+    /// </summary>
+    void OnValidate()
+    {
+        loadDistance = Mathf.Max(0f, loadDistance);
+
+        unloadDistance = Mathf.Max(0f, unloadDistance);
+
+        preloadCount = Mathf.Max(0, preloadCount);
+    }
+
 
 
     public class InSceneRoad
